Code that wants a compute or transfer queue from a VKContext has to read the queue count, test the raw flags of each entry and translate the matching index into a family itself. That is easy to get wrong, because an entry index and a queue family are both plain unsigned numbers. The context should answer this directly: given wanted flags and unwanted flags, report the closest matching queue entry or its family, and say clearly when nothing fits. It should also report the flags of its own family. Existing members must behave as they do today.

The queue side of this wrapper is a set of raw getters. getNumQueues gives a count, getQueueFlags takes an index and returns a bit mask, getQueueFamily takes the same index and returns a family number, and getFamily returns a number for the context itself. Each one forwards to a single native function. Nothing ties them together, so the question people really ask, which family should run this work, is left to whoever holds the context.

Answering it by hand means a loop up to getNumQueues, a mask test on each result of getQueueFlags, and then a second call to getQueueFamily with the index that matched. The last step is the easiest to forget. Index and family are both uint, so passing the index where create expects a family compiles without complaint, and create hands its arguments straight through without validating them. The loop bound matters as well, because getQueueFlags forwards its index unchecked and leaves any range check to native code.

Take a context whose entries report flags 15, 15, 14 and 12, with families 0, 0, 1 and 2. Under the present lines, someone looking for bit 2 writes a first-match loop and stops at entry 0, which carries every other bit too. Someone who notices that entry 2 suits better still has to know that its family is 1 and not 2. Both slips give plausible numbers, and nothing in the wrapper reveals them.

I want the search to live next to the getters it relies on. findQueue takes the wanted bits, the bits to avoid, and an out index; findQueueFamily takes the same two masks and gives back the family. An entry qualifies only when it has every wanted bit and none of the excluded ones. Among those that qualify, the one with the fewest bits beyond the request wins, and the lower index wins a tie because a later entry replaces the current choice only when it is strictly better.

With the entries above, asking for 2 and excluding nothing rates entries 0 and 1 at three extra bits each and entry 2 at two, while entry 3 lacks the bit altogether. findQueue therefore reports index 2 and findQueueFamily reports family 1. Asking for 4 rates the four entries at three, three, two and one, so the answer is index 3 and family 2. That is the specialised queue a caller usually hopes for when asking for one narrow capability.

A plain first match would be shorter, but it depends on the order in which native code lists its entries, and the most general family probably comes first. Preferring the tightest fit still falls back to a general entry when nothing narrower exists. The exclude mask covers the caller who will not accept that fallback: asking for 2 while excluding 1, on a context whose only entry reports 15, returns false instead of quietly handing back the shared queue.

I considered an enum with named bits for graphics, compute and transfer, and decided against it here. The mask from getQueueFlags is probably the standard Vulkan queue flag set, but the wrapper only forwards a uint, and native code would have to be checked before fixing names to values. Accepting masks in whatever layout getQueueFlags returns keeps the search correct either way. It also means that Vulkan's rule about graphics and compute families supporting transfer without having to report it is not applied: only reported bits count.

Failure needs a signal that cannot be mistaken for an answer. Zero is a legitimate index and a legitimate family, so the result is a bool, with the out value set to 0 when nothing is found. A request of 0 also returns false. Every entry would satisfy an empty mask, and picking whichever has the fewest bits would only hide a mistake in the caller. Overlapping masks need no special case: an entry cannot have a bit and lack it, so the search simply finds nothing.

The other half is the context's own family. getFamily gives a number, but learning what that family can do today takes the same walk in reverse. getFamilyFlags does it by comparing getQueueFamily for each entry with the context's family and returning the flags of the first match. Several entries may share a family, and I expect them to report the same flags, so the first is enough. It returns 0 if the family is not among the entries.

Ranking needs a bit count, and I would write a small private countBits that clears the lowest set bit until none remain. The framework has a population count only in newer versions, and I do not know which targets this library has to build for, so a loop of a few lines is the safer choice. The masks are short and a context has few entries, so speed is no concern.

Nothing that callers use today has to move. Two surface constructors take a VKContext, and the backend tests build one from a Context, compare its device and check that some contexts convert to false; none of that goes through the search. The existing getters keep their signatures and bodies. What does deserve an update is the commentary: the header should mention the managed search, create should say that it expects a family and not an entry index, and getQueueFlags should point to findQueue. A context without a valid native object probably reports a count of 0, which would make the searches return false, but that is worth confirming against the native side.

Tests cannot choose the flags a real device reports, so they should pin down relations. For each entry with nonzero flags, asking for exactly those flags must succeed, and the reported entry must contain them all with no more extra bits than zero, that is, match them exactly. findQueueFamily must equal getQueueFamily of the index from findQueue. A request of 0 must fail, as must one that wants and excludes the same bit. On a valid context, getFamilyFlags should agree with some entry whose family equals getFamily.

@@ -3,8 +3,9 @@
  * through P/Invoke. Constructors set the inherited self handle and owner flag, and instance
  * methods forward self to one exported function each. create takes an instance, a function
  * pointer, an adapter, a device and two unsigned numbers; the getters then report the native
- * instance, adapter, device, queue, command object and queue properties. Static helpers take no
- * handle: some register extension names or a features pointer, and others look up function
+ * instance, adapter, device, queue, command object and queue properties. findQueue,
+ * findQueueFamily and getFamilyFlags search those properties on the managed side. Static helpers
+ * take no handle: some register extension names or a features pointer, and others look up function
  * pointers or test a result code.
  */
 using System;
@@ -153,7 +154,8 @@
 
 		public bool create(IntPtr instance, IntPtr func, IntPtr adapter, IntPtr device, uint family, uint index) {
 			// Arguments are passed straight through in the same order; the wrapper validates none
-			// of them.
+			// of them. family is a queue family, as findQueueFamily reports it, and not the entry
+			// index that getQueueFlags takes.
 			return tsVKContext_create(self, instance, func, adapter, device, family, index);
 		}
 
@@ -179,6 +181,19 @@
 
 		public uint getFamily() {
 			return tsVKContext_getFamily(self);
+		}
+
+		/// <summary>
+		/// Flags of the family this context uses, in the bit layout getQueueFlags returns, or 0
+		/// when no queue entry belongs to that family.
+		/// </summary>
+		public uint getFamilyFlags() {
+			uint family = tsVKContext_getFamily(self);
+			uint count = tsVKContext_getNumQueues(self);
+			for (uint i = 0; i < count; i++) {
+				if (tsVKContext_getQueueFamily(self, i) == family) return tsVKContext_getQueueFlags(self, i);
+			}
+			return 0;
 		}
 
 		public uint getNumQueues() {
@@ -189,12 +204,50 @@
 
 		public uint getQueueFlags(uint index) {
 			// index is forwarded unchecked; the wrapper does not compare it with getNumQueues, so
-			// any range check is native.
+			// any range check is native. findQueue picks an entry by these bits and stays within the
+			// count.
 			return tsVKContext_getQueueFlags(self, index);
 		}
 
 		public uint getQueueFamily(uint index) {
 			return tsVKContext_getQueueFamily(self, index);
+		}
+
+		/// <summary>
+		/// Searches the queue entries for one that has every bit of flags and no bit of exclude,
+		/// in the bit layout getQueueFlags returns. The entry with the fewest bits beyond flags
+		/// wins, and the lower index wins a tie. Returns false, with index 0, when flags is 0 or
+		/// no entry fits.
+		/// </summary>
+		public bool findQueue(uint flags, uint exclude, out uint index) {
+			index = 0;
+			// Every entry would satisfy an empty request, so it is treated as a miss.
+			if (flags == 0) return false;
+			bool found = false;
+			uint fewest = 0;
+			uint count = tsVKContext_getNumQueues(self);
+			for (uint i = 0; i < count; i++) {
+				uint bits = tsVKContext_getQueueFlags(self, i);
+				if ((bits & flags) != flags || (bits & exclude) != 0) continue;
+				uint extra = countBits(bits & ~flags);
+				if (found && extra >= fewest) continue;
+				found = true;
+				fewest = extra;
+				index = i;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Same search as findQueue, but reports the family of the chosen entry, which need not
+		/// equal its index. Returns false, with family 0, when findQueue finds nothing.
+		/// </summary>
+		public bool findQueueFamily(uint flags, uint exclude, out uint family) {
+			family = 0;
+			uint index;
+			if (!findQueue(flags, exclude, out index)) return false;
+			family = tsVKContext_getQueueFamily(self, index);
+			return true;
 		}
 
 		public static void addContextExtension(string name) {
@@ -233,6 +286,16 @@
 			return tsVKContext_error(result);
 		}
 
+		static uint countBits(uint bits) {
+			// Each pass clears the lowest set bit, so the loop runs once per set bit.
+			uint count = 0;
+			while (bits != 0) {
+				bits &= bits - 1;
+				count++;
+			}
+			return count;
+		}
+
 		/// <summary>
 		/// Diagnostic text from five native queries and the managed owner field; Owner is printed
 		/// twice, native report first, and x8 only sets a minimum width.
